In ResidentObject, every object that must survive scene loads is created by passing null as its parent, and the creating helper reads that null as an instruction to keep the object. Nothing at the call says so, and the same create-and-add-one-component line is repeated for a dozen objects. Please tidy this so that each call says plainly whether it makes a lasting root or a child, and the repeated pattern is stated once. Object names, components, hierarchy, creation order and what survives a scene load must all stay exactly as they are, and Create() must be called as before.

The helper _CreateObject does two different jobs and picks between them by looking at its parent argument. With a transform it makes the new object a child of that transform. With null it leaves the object at the root and calls DontDestroyOnLoad on it. So null here does not mean that something is absent; it is a switch that turns on persistence, and persistence is the whole reason these objects are created in one place.

That costs the reader something at each call. A line such as the one for sound_root passes null and gives no hint that the object is kept across scene loads; I have to go down to the else branch to learn it. There is a quieter weakness too. If a parent that ought to be there were ever null, the helper would not complain. It would make a separate root that lives for the whole run, which is a confusing result for what was written as a child.

The second awkwardness is repetition. Twelve objects, from game_loader to AndroidPayment, are each made by the same line: create with a null parent, then add exactly one component. Only the name and the component type differ. Three more roots, the resident one, fade_camera and sound_root, also pass null but need the GameObject afterwards, either to add several components or to hang children under it.

That split suggests the shape. I want a _CreateRoot that takes just a name, keeps the object and returns it, for the three roots that are used further. On top of it goes a generic _CreateRoot with the component type as its parameter, for the twelve that are created and then left alone. The generic one returns nothing, because none of those twelve lines uses the result. _CreateObject then loses its branch and only places an object under the parent it is given, so the calls that already pass a transform can stay as they are written.

I considered an array of names and types with a loop over it. It would be shorter still, but it would go through the AddComponent overload that takes a Type, so the compiler would no longer check that each entry is a component. It would also hide the sequence inside data. A plain run of calls keeps the order visible and leaves room for the comment above the last two. Adding a bool for persistence to _CreateObject would merely swap one unexplained argument for another, so I leave that out as well.

Order is the thing to be careful about. AddComponent runs Awake immediately on an active object, so an Awake may look for objects made earlier, and it may also depend on its own object already being kept. Today DontDestroyOnLoad runs inside the helper, before AddComponent is reached. The generic version has to preserve that, so it calls the plain _CreateRoot first and adds the component to what comes back. I put a short comment there, since the reason is not obvious from the call alone. The twelve calls stay in their present sequence.

Two examples show that the outcome is the same. For game_loader, the present line passes null, the else branch keeps the object, and GameLoader is added to it. Under the new line, _CreateRoot creates an object with that name, keeps it, and then GameLoader is added. For bgm_root, the parent is the transform of sound_root, so the present code takes the first branch and sets obj.transform.parent; the new body makes the same assignment with no test before it. Neither version calls DontDestroyOnLoad on bgm_root itself, as it goes along with its root.

The case that does differ is a null parent handed to _CreateObject. Afterwards that would give a root object that is not kept, where today it is kept. The helper is private, and once all fifteen null calls move to _CreateRoot no call passes a literal null. The remaining parents are transforms of objects created moments before, so the case does not arise. The constraint on the type parameter is Component, which is what the generic AddComponent requires.

Callers need no change: the scene managers and the test support code simply call ResidentObject.Create() and use no result. A test worth having would call Create and check that each of the twelve names can be found with its component and has no parent, that bgm_root and se_root sit under sound_root, and that the roots are still there after a scene load. That last check is the one that would catch a root made by the wrong helper.

@@ -22,7 +22,7 @@
 		// The root of the resident layer: the coins table and TalkingDataManager are put under it,
 		// and TitleManager scales BG Root (2D)/BGCamera. The two prefs stores save from their
 		// Update, so they live here.
-		GameObject resident = _CreateObject( OBJECT_NAME, null );
+		GameObject resident = _CreateRoot( OBJECT_NAME );
 		resident.AddComponent<McPrefs>();
 		resident.AddComponent<TextPrefs>();
 		GameObject bgRoot = _CreateObject( "BG Root (2D)", resident.transform );
@@ -30,7 +30,7 @@
 
 		// The fade screen; the connect and maintenance dialogs and the touch effects are put
 		// under fadePanel.
-		GameObject fadeCamera = _CreateObject( "fade_camera", null );
+		GameObject fadeCamera = _CreateRoot( "fade_camera" );
 		fadeCamera.AddComponent<Camera>();
 		fadeCamera.AddComponent<FadeCamera>();
 		GameObject fadePanel = _CreateObject( "fadePanel", fadeCamera.transform );
@@ -39,39 +39,48 @@
 		fadePanel.AddComponent<Fade>();
 
 		// A sound moves under bgm_root or se_root when it starts.
-		GameObject soundRoot = _CreateObject( "sound_root", null );
+		GameObject soundRoot = _CreateRoot( "sound_root" );
 		_CreateObject( "bgm_root", soundRoot.transform );
 		_CreateObject( "se_root", soundRoot.transform );
 
-		_CreateObject( "game_loader", null ).AddComponent<GameLoader>();
-		_CreateObject( "data_manager", null ).AddComponent<DataManager>();
-		_CreateObject( "watchdog", null ).AddComponent<WatchDog>();
-		_CreateObject( "camera_mask", null ).AddComponent<CameraMask>();
-		_CreateObject( "connect_dialog", null ).AddComponent<ConnectDialog>();
-		_CreateObject( "maintenance_dialog", null ).AddComponent<MaintenanceManager>();
-		_CreateObject( "network_manager", null ).AddComponent<AppNetworkManager>();
-		_CreateObject( "stone_receipt_manager", null ).AddComponent<StoneReceiptManager>();
-		_CreateObject( "event_manager", null ).AddComponent<EventManager>();
-		_CreateObject( "touch_effect", null ).AddComponent<TouchEffect>();
+		_CreateRoot<GameLoader>( "game_loader" );
+		_CreateRoot<DataManager>( "data_manager" );
+		_CreateRoot<WatchDog>( "watchdog" );
+		_CreateRoot<CameraMask>( "camera_mask" );
+		_CreateRoot<ConnectDialog>( "connect_dialog" );
+		_CreateRoot<MaintenanceManager>( "maintenance_dialog" );
+		_CreateRoot<AppNetworkManager>( "network_manager" );
+		_CreateRoot<StoneReceiptManager>( "stone_receipt_manager" );
+		_CreateRoot<EventManager>( "event_manager" );
+		_CreateRoot<TouchEffect>( "touch_effect" );
 		// The platform SDK's callbacks and the payments are used from every scene.
-		_CreateObject( "PlatformsUnity", null ).AddComponent<PlatformsUnity>();
-		_CreateObject( "AndroidPayment", null ).AddComponent<AndroidPayment>();
+		_CreateRoot<PlatformsUnity>( "PlatformsUnity" );
+		_CreateRoot<AndroidPayment>( "AndroidPayment" );
 	}
 
 	/// <summary>
-	/// A root object is kept across scene loads; a child goes with its root.
+	/// A root object is kept across scene loads.
+	/// </summary>
+	private static GameObject _CreateRoot( string name )
+	{
+		GameObject obj = new GameObject( name );
+		Object.DontDestroyOnLoad( obj );
+		return obj;
+	}
+
+	private static void _CreateRoot<T>( string name ) where T : Component
+	{
+		// The object is kept before T is added, because AddComponent runs Awake at once.
+		_CreateRoot( name ).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A child goes with its root.
 	/// </summary>
 	private static GameObject _CreateObject( string name, Transform parent )
 	{
 		GameObject obj = new GameObject( name );
-		if( parent != null )
-		{
-			obj.transform.parent = parent;
-		}
-		else
-		{
-			Object.DontDestroyOnLoad( obj );
-		}
+		obj.transform.parent = parent;
 		return obj;
 	}
 }
